The restart button's fades do not work while the game is paused. They count scaled time, so with Time.timeScale at 0 the button is switched on fully transparent and stays that way. Make both fades play at their normal length whatever the time scale, and have the guiTexture fade finish exactly on the requested end level. Showing or hiding the button outright, or starting its renderer fade again, should take over from a renderer fade in progress, and a button shown outright after an interrupted fade should be fully opaque. Existing callers must keep working unchanged.

The button has two ways of fading in. BtnOnFadeIn works on the renderer's material and climbs from alpha 0 to 1.0 in steps of 0.1 with a WaitForSeconds(0.03f) between them. BtnFadeIn works on the guiTexture and interpolates between two levels over a duration the caller gives. Both measure progress in scaled time, the first through WaitForSeconds and the second through Time.deltaTime.

That is the wrong clock for this object. The class restarts play from a pause, finish or game-over state, and its own summary says a click ends by setting Time.timeScale back to 1, so the scale is probably 0 in at least some of the moments when the button has to appear. A fade that needs game time to advance cannot be relied on there.

The failure is worse than a slow fade. BtnOnFadeIn sets alpha to 0, enables the renderer and then waits. At a time scale of 0 that wait never ends, so the button is enabled but completely transparent. BtnFadeIn behaves the same way: deltaTime is 0, t never moves from 0.0f, and the loop writes startLevel every frame without end.

Take BtnFadeIn(0, 1, 2), which is how the life-count and heart-display code calls it. At normal speed and a steady 60 frames per second, t grows by about 0.0083 per frame, and the last alpha written is somewhere just under 1, around 0.99. At a time scale of 0 the alpha is 0 on every frame. With Time.realtimeSinceStartup as the clock, one real second gives t of 0.5 and alpha 0.5 in both situations, and the final write after the loop is exactly 1.

For BtnOnFadeIn the ten waits of 0.03 seconds add up to a nominal 0.3 seconds, so I keep that as the length. Halfway through, at 0.15 real seconds, the new alpha is 0.5, paused or not. Today the paused case is still at 0 at that moment and at every later one. At normal speed the only visible difference is that alpha rises every frame instead of in jumps of a tenth.

A smaller repair would be to keep the ladder of steps and swap each wait for a real-time one. That means a waiting routine called ten times over, and the repeated blocks would stay. A single loop that derives alpha from elapsed real time is shorter, and it cannot accumulate error, because every frame computes from the start time rather than adding to the previous value. Raising the time scale during the fade is out of the question, since that would let the game run.

Once the fade really plays during a pause, overlap with BtnOn and BtnOff matters more. Neither touches alpha today. If BtnOff arrives when alpha is 0.5, the renderer goes dark while the coroutine keeps climbing behind it, and a BtnOn right afterwards shows a half-transparent button. Starting the fade a second time before the first is done leaves two ladders writing to the same material in turn, so alpha can jump back and forth.

I considered StopCoroutine, but it does not suit how the fades are started. Other classes pass the enumerator to their own StartCoroutine, so the coroutine belongs to the caller's behaviour and not to this button. Stopping it from here would miss it, and asking callers to hold on to it would change how they use the class. A counter on the button works whoever hosts the coroutine: a fade takes a number when it begins, and after each frame it gives up if that number is no longer current.

The counter alone does not settle the alpha that is left behind. A fade cut off at 0.5 would leave 0.5 in the material for the next BtnOn. So a private method ends the fade by raising the counter and writing alpha 1.0, and both BtnOn and BtnOff call it before touching the enabled flag. Full alpha is also where an interrupted fade would have ended up anyway, had it been left to run under a hidden renderer.

That method acts only when a renderer fade is in progress, which is why there is a flag beside the counter. The button's material could have been given an alpha other than 1 in the editor, and an ordinary BtnOn or BtnOff with no fade under way must not overwrite it. The pause-button code uses exactly those plain calls to show and hide this object, so that path has to keep its present look.

A repeated BtnOnFadeIn needs no extra handling. The new run puts alpha back to 0 and takes a higher number before its first yield. The older run sees the mismatch on its next resume and leaves without clearing the flag, so the flag still describes the newer fade. If the hosting behaviour goes away mid-fade, the flag simply stays set, and the next BtnOn repairs the alpha.

For BtnFadeIn, a duration of 0 still makes speed infinite, so the loop runs one frame at startLevel and exits. Today the texture is left at startLevel, which is the opposite of what an instant fade should do; with the write after the loop it lands on endLevel. I leave overlapping guiTexture fades alone, because BtnOn and BtnOff only deal with the renderer and nothing here hides the texture.

There is one difference to accept knowingly. A long real-time hitch, or the app being suspended, now counts towards the fade, so a button may jump straight to its end level afterwards. For a restart button that is the better outcome, because it ends up usable. Likewise, under slow motion the fades no longer stretch. Signatures and return types stay as they are, so callers compile and start the fades as before.

A play-mode check should set Time.timeScale to 0, start each fade, wait on real time and expect alpha 1 after roughly 0.3 seconds for the renderer and after the given duration for the texture. It should also call BtnOff and then BtnOn halfway through a renderer fade and expect alpha exactly 1 on a visible renderer, restart the fade midway and expect alpha never to fall after the restart, and confirm that BtnOn without a fade leaves a custom material alpha untouched.

@@ -5,7 +5,8 @@
  * retry it asks the character's InGameLifeCount for an interstitial. If the goal was reached it
  * saves a better level time, then clears a set of static flags on other classes. It ends by
  * setting Time.timeScale back to 1 and starting FadeOutRestart on the scene's
- * InGameBackgroundFadeInOut.
+ * InGameBackgroundFadeInOut. The button fades count real time, so they also play while
+ * Time.timeScale is 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,11 @@
 	public Texture2D BtnTexture;
 	public int RetryCount;
 	public static bool LoadingNoPaused;
+	private const float RendererFadeSeconds = 0.3f;
+	// Callers run BtnOnFadeIn on their own behaviour, so StopCoroutine here would not reach it. A
+	// fade keeps the number it started with and stops once this one has moved on.
+	private int rendererFadeRun;
+	private bool rendererFading;
 	
 	public void Start(){
 		Loading=false;
@@ -119,12 +125,13 @@
 
 public void BtnOn ()
 {
+EndRendererFade();
 renderer.enabled=true;
 }
 /// <summary>
-/// Sets alpha 0 before enabling the renderer, so no frame shows the old alpha. It then rises by 0.1
-/// every 0.03 seconds to 1.0, about 0.3 seconds in all. WaitForSeconds counts scaled time, so the
-/// steps stall while Time.timeScale is 0.
+/// Sets alpha 0 before enabling the renderer, so no frame shows the old alpha. It then rises evenly
+/// to 1.0 over 0.3 seconds of real time, whatever Time.timeScale is. BtnOn, BtnOff or a newer
+/// BtnOnFadeIn takes over from a running fade.
 /// </summary>
 public IEnumerator BtnOnFadeIn () {
     float newAlpha = 0.0f;
@@ -133,80 +140,38 @@
     newColor.a = newAlpha ;
     renderer.material.color = newColor;
     renderer.enabled=true; 
-	yield return new WaitForSeconds(0.03f);
-
-    newAlpha = 0.1f;
+    rendererFading = true;
+    int run = ++rendererFadeRun;
+    float startTime = Time.realtimeSinceStartup;
+
+    while(newAlpha < 1.0f) {
+	yield return null;
+	if(run != rendererFadeRun) yield break;
+
+    newAlpha = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / RendererFadeSeconds);
     newColor = renderer.material.color;
 
     newColor.a = newAlpha ;
     renderer.material.color = newColor;
-	yield return new WaitForSeconds(0.03f);
-
-    newAlpha = 0.2f;
-    newColor = renderer.material.color;
-
-    newColor.a = newAlpha ;
+    }
+    rendererFading = false;
+}
+
+// Stops a running BtnOnFadeIn and leaves the material opaque. Without one, alpha is not touched.
+private void EndRendererFade ()
+{
+    if(!rendererFading) return;
+    rendererFading = false;
+    rendererFadeRun++;
+
+    Color newColor = renderer.material.color;
+    newColor.a = 1.0f;
     renderer.material.color = newColor;
-	yield return new WaitForSeconds(0.03f);
-
-    newAlpha = 0.3f;
-    newColor = renderer.material.color;
-
-    newColor.a = newAlpha ;
-    renderer.material.color = newColor;
-	yield return new WaitForSeconds(0.03f);
-
-    newAlpha = 0.4f;
-    newColor = renderer.material.color;
-
-    newColor.a = newAlpha ;
-    renderer.material.color = newColor;
-	yield return new WaitForSeconds(0.03f);
-
-    newAlpha = 0.5f;
-    newColor = renderer.material.color;
-
-    newColor.a = newAlpha ;
-    renderer.material.color = newColor;
-	yield return new WaitForSeconds(0.03f);
-
-    newAlpha = 0.6f;
-    newColor = renderer.material.color;
-
-    newColor.a = newAlpha ;
-    renderer.material.color = newColor;
-	yield return new WaitForSeconds(0.03f);
-
-    newAlpha = 0.7f;
-    newColor = renderer.material.color;
-
-    newColor.a = newAlpha ;
-    renderer.material.color = newColor;
-	yield return new WaitForSeconds(0.03f);
-
-    newAlpha = 0.8f;
-    newColor = renderer.material.color;
-
-    newColor.a = newAlpha ;
-    renderer.material.color = newColor;
-	yield return new WaitForSeconds(0.03f);
-
-    newAlpha = 0.9f;
-    newColor = renderer.material.color;
-
-    newColor.a = newAlpha ;
-    renderer.material.color = newColor;
-	yield return new WaitForSeconds(0.03f);
-
-    newAlpha = 1.0f;
-    newColor = renderer.material.color;
-
-    newColor.a = newAlpha ;
-    renderer.material.color = newColor;
 }
 
 public void BtnOff ()
 {
+EndRendererFade();
 renderer.enabled=false;
 }
 
@@ -219,15 +184,16 @@
 }
 
 /// <summary>
-/// Fades the guiTexture alpha from startLevel toward endLevel over duration seconds of scaled time,
+/// Fades the guiTexture alpha from startLevel to endLevel over duration seconds of real time,
 /// with speed set to 1/duration. A duration of 0.5 gives speed 2, so t reaches 1 after 0.5 seconds.
-/// A duration of 0 makes speed infinite, so the loop stops after one frame at startLevel. The last
-/// alpha is set for a t below 1, so endLevel is only approached.
+/// A duration of 0 makes speed infinite, so the loop stops after one frame at startLevel. Once the
+/// loop is done, alpha is set to exactly endLevel.
 /// </summary>
 public IEnumerator BtnFadeIn (float startLevel, float endLevel, float duration) {
 	
   guiTexture.enabled = true;
 		float speed = 1.0f / duration;
+		float startTime = Time.realtimeSinceStartup;
 		float t = 0.0f;
 		while(t < 1.0f) {
 			float newAlpha = Mathf.Lerp(startLevel, endLevel, t);
@@ -238,8 +204,12 @@
 			
 			yield return null;
 			
-			t += Time.deltaTime * speed;
+			t = (Time.realtimeSinceStartup - startTime) * speed;
 		}
+
+		Color endColor = guiTexture.color;
+		endColor.a = endLevel;
+		guiTexture.color = endColor;
 }
 
 }// end class
